The first wizard page describes its five device types in several places that have to stay in step: the item texts of the device combo, a slot-count array, a module-list array, and a switch in UpdateParameters keyed on the bare indexes 0, 3 and 4. The "ADAM"/"P_" prefix-and-substring parsing is also written out three times. Adding or reordering a device means touching every one of these by hand. Each device type should be described in exactly one place, and the page should read everything from there. What the wizard receives must stay exactly the same.

Today the page picks a device by its position in cbxDeviceType. The constructor fills that combo from a literal string array, and three other places depend on the same positions. SlotCount builds an int array { 0, 4, 8, 0, 32 } and indexes it with SelectedIndex. ModuleIndex builds a Type array of the cbxIdx_* enums and indexes it the same way. UpdateParameters switches on SelectedIndex with cases 0, 3 and 4 and a default that covers 1 and 2. None of these checks the others. If one of them is reordered or gets a new entry and another does not, the page silently pairs a device name with the wrong slot count or module list.

The bare numbers in the switch make this worse. The only way to tell that "case 3" means ADAM-6000 is to count the items in the constructor. The summary on SlotCount tries to help by spelling out the order in prose, but that summary is a fifth copy of the same knowledge.

The second kind of duplication is in how a module name becomes a library enum value. For ADAM-4000 and ADAM-6000 the code does Enum.Parse(type, "ADAM" + cbxModule.Text.Substring(4)). For the 5000 chassis it does Enum.Parse(typeof(Adam5000Type), "P_" + name.Substring(4)), where the name is the cbxIdx_5000 name of the slot's selection. The rule is the same each time: keep the name from its fifth character on and put a prefix before it. Only the target type and the prefix change.

My plan is one private table of devices. It is a small nested DeviceInfo class with the combo text, the AdamType to report, the slot count and the cbxIdx enum for the module list. A static Devices array holds the five entries in today's order. The constructor adds each entry's Name to cbxDeviceType, so the combo texts come from the table. A CurrentDevice helper returns Devices[cbxDeviceType.SelectedIndex]. SlotCount stays as a thin wrapper over CurrentDevice().Slots, because the event handler, IsChassis and UpdateParameters all call it and there is no reason to churn those calls. ModuleIndex has a single caller, so that caller reads CurrentDevice().ModuleIndex and the method goes away.

Putting the AdamType into the table changes the shape of UpdateParameters. Every case today starts by assigning m_WD.AdamDeviceType, and the value follows from the device alone. So that assignment moves ahead of the switch as m_WD.AdamDeviceType = CurrentDevice().DeviceType. The switch then runs on that AdamType instead of on the index: case AdamType.Adam4000, case AdamType.Adam6000, case AdamType.Apax5000. Both 5000 chassis fall into default, as they do now.

I considered switching on the device name string. That would still duplicate the literal texts between the table and the switch. The AdamType values are already what the cases assign, and the library supplies them as enum constants, so they can serve as case labels. The one place where ADAM-5000 and ADAM-5000E differ is the Adam5000ModuleType chosen from the slot count, and that already depends on SlotCount() == 4 rather than on the index, so it needs no change.

For the parsing I add a private static ParseModule(Type, string prefix, string name) that returns Enum.Parse(type, prefix + name.Substring(4)). The three call sites cast its result to Adam4000Type, Adam6000Type or Adam5000Type. The APAX branch parses the full cbxIdx_ApaxAll name with no prefix and no substring, so it does not fit this rule and I leave it as it is. I also keep the casts such as ((cbxIdx_5000)SlotIndex(i)).ToString(). Replacing them with the combo's Text or a generic Enum.GetName would be a separate change in behaviour if any of those enums had gaps or aliases, and this is only a refactor.

Here is ADAM-5000E, the third item, under the present lines. SlotCount returns the third element of { 0, 4, 8, 0, 32 }, which is 8. ModuleIndex returns typeof(cbxIdx_5000). UpdateParameters takes the default branch, sets AdamDeviceType to Adam5000, and sets Adam5000ModuleType to Adam5000E because the count is not 4. Under the new lines, Devices[2] is ("ADAM-5000E", AdamType.Adam5000, 8, typeof(cbxIdx_5000)). SlotCount is 8 and the module list is cbxIdx_5000. AdamDeviceType is Adam5000 before the switch, and the switch on Adam5000 reaches default. The result is the same.

For ADAM-4000 with some module text t in cbxModule, the present code parses "ADAM" + t.Substring(4) as an Adam4000Type. The new code calls ParseModule(typeof(Adam4000Type), "ADAM", t), which builds the same string and calls the same Enum.Parse.

The order of side effects matters if parsing fails. Today each branch assigns AdamDeviceType first and then parses, so a bad name throws after the device type is already written. In the new code the assignment also happens before any parse, so the state left behind by an exception does not change. The exception itself is still whatever Enum.Parse throws, and nothing catches it. The comment that said Enum.Parse throws now names ParseModule, and the helper's own comment says where the throw comes from.

Static initialisation is not a concern. Devices is a static readonly field built from constants and typeof expressions, and it is ready before the constructor first reads it to fill the combo. Items.Add does not fire SelectedIndexChanged, so filling the combo in a loop behaves like AddRange did. The later assignment SelectedIndex = 0 still fires the handler, which still fills the ADAM-4000 module list. The comment about that stays true.

Some comments need care. The summary on SlotCount described the order of a private array that no longer exists. That information now belongs next to the table, so the table gets a short comment on the slot counts and on ADAM-5000 and ADAM-5000E sharing a module list and a device type. The comment in the default branch about the slot count telling the two chassis apart stays as written, and I add that both chassis report Adam5000. The comment in the event handler about cbxModule index i being enum name i+1 is untouched and still holds, because the list still comes from Enum.GetNames of the same types.

The wizard builds this page with a ref WizardData, calls UpdateParameters, and then uses IsChassis to choose between the slot page and the device settings page. None of those public members change signature or result, so the wizard needs no change.

A test should select each of the five device indexes in turn. For each it should check the combo texts and their order, the visibility of cbxModule against the slot panel, the number of cbxSlot combos, IsChassis, and after UpdateParameters the AdamDeviceType and Adam5000ModuleType. For ADAM-5000 it should also assign a module to one slot and check the parsed "P_" value and the reset of the slots from index 4 on to NA. For ADAM-4000 it should check that the first listed module parses to the same Adam4000Type as before.

@@ -9,6 +9,34 @@
     // The combo boxes' indexes are the cbxIdx_* values.
     public class FormChooseType : Form
     {
+        // One entry per device type, in the order cbxDeviceType lists them.
+        private class DeviceInfo
+        {
+            public readonly string Name;
+            public readonly AdamType DeviceType;
+            public readonly int Slots;
+            public readonly Type ModuleIndex;
+
+            public DeviceInfo(string i_Name, AdamType i_DeviceType, int i_Slots, Type i_ModuleIndex)
+            {
+                Name = i_Name;
+                DeviceType = i_DeviceType;
+                Slots = i_Slots;
+                ModuleIndex = i_ModuleIndex;
+            }
+        }
+
+        // ADAM-4000 and ADAM-6000 take one module (0 slots), ADAM-5000 has 4 slots, ADAM-5000E 8,
+        // and APAX-5000 32. ADAM-5000 and ADAM-5000E share one module list and one device type.
+        private static readonly DeviceInfo[] Devices = new DeviceInfo[]
+        {
+            new DeviceInfo("ADAM-4000", AdamType.Adam4000, 0, typeof(cbxIdx_4000_ADAMOPC)),
+            new DeviceInfo("ADAM-5000", AdamType.Adam5000, 4, typeof(cbxIdx_5000)),
+            new DeviceInfo("ADAM-5000E", AdamType.Adam5000, 8, typeof(cbxIdx_5000)),
+            new DeviceInfo("ADAM-6000", AdamType.Adam6000, 0, typeof(cbxIdx_6000)),
+            new DeviceInfo("APAX-5000", AdamType.Apax5000, 32, typeof(cbxIdx_ApaxAll))
+        };
+
         /// <summary>
         /// The combo boxes are built here in code, not by the designer.
         /// </summary>
@@ -28,7 +56,8 @@
             cbxDeviceType.Name = "cbxDeviceType";
             cbxDeviceType.DropDownStyle = ComboBoxStyle.DropDownList;
             cbxDeviceType.Location = new Point(120, 15);
-            cbxDeviceType.Items.AddRange(new string[] { "ADAM-4000", "ADAM-5000", "ADAM-5000E", "ADAM-6000", "APAX-5000" });
+            foreach (DeviceInfo device in Devices)
+                cbxDeviceType.Items.Add(device.Name);
             cbxDeviceType.SelectedIndexChanged += new EventHandler(cbxDeviceType_SelectedIndexChanged);
             cbxModule.Name = "cbxModule";
             cbxModule.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -41,19 +70,14 @@
             cbxDeviceType.SelectedIndex = 0;
         }
 
-        /// <summary>
-        /// The order follows cbxDeviceType's items. ADAM-4000 and ADAM-6000 take one module (0
-        /// slots), ADAM-5000 has 4 slots, ADAM-5000E 8, and APAX-5000 32.
-        /// </summary>
+        private DeviceInfo CurrentDevice()
+        {
+            return Devices[cbxDeviceType.SelectedIndex];
+        }
+
         private int SlotCount()
         {
-            return new int[] { 0, 4, 8, 0, 32 }[cbxDeviceType.SelectedIndex];
-        }
-
-        private Type ModuleIndex()
-        {
-            // ADAM-5000 and ADAM-5000E share one module list.
-            return new Type[] { typeof(cbxIdx_4000_ADAMOPC), typeof(cbxIdx_5000), typeof(cbxIdx_5000), typeof(cbxIdx_6000), typeof(cbxIdx_ApaxAll) }[cbxDeviceType.SelectedIndex];
+            return CurrentDevice().Slots;
         }
 
         private void cbxDeviceType_SelectedIndexChanged(object sender, EventArgs e)
@@ -61,7 +85,7 @@
             // The first name of each enum stands for "no module". It is left out of the
             // single-module list and relabelled in slot lists. So cbxModule index i is enum name
             // i+1, while a slot combo index is the name's own position.
-            string[] modules = Enum.GetNames(ModuleIndex());
+            string[] modules = Enum.GetNames(CurrentDevice().ModuleIndex);
             // The module list and the slot panel sit in the same place, and only one of them is
             // shown.
             cbxModule.Visible = SlotCount() == 0;
@@ -100,35 +124,31 @@
         // Sets WizardData's device type and module type(s) from the page.
         public void UpdateParameters()
         {
-            switch (cbxDeviceType.SelectedIndex)
+            m_WD.AdamDeviceType = CurrentDevice().DeviceType;
+            switch (CurrentDevice().DeviceType)
             {
-                case 0:
-                    m_WD.AdamDeviceType = AdamType.Adam4000;
-                    // Keeps the module text from its fifth character on and prefixes "ADAM".
-                    // Enum.Parse throws if the result is not an Adam4000Type name.
-                    m_WD.Adam4000ModuleType = (Adam4000Type)Enum.Parse(typeof(Adam4000Type), "ADAM" + cbxModule.Text.Substring(4));
+                case AdamType.Adam4000:
+                    // ParseModule throws if the result is not an Adam4000Type name.
+                    m_WD.Adam4000ModuleType = (Adam4000Type)ParseModule(typeof(Adam4000Type), "ADAM", cbxModule.Text);
                     break;
-                case 3:
-                    m_WD.AdamDeviceType = AdamType.Adam6000;
-                    m_WD.Adam6000ModuleType = (Adam6000Type)Enum.Parse(typeof(Adam6000Type), "ADAM" + cbxModule.Text.Substring(4));
+                case AdamType.Adam6000:
+                    m_WD.Adam6000ModuleType = (Adam6000Type)ParseModule(typeof(Adam6000Type), "ADAM", cbxModule.Text);
                     break;
-                case 4:
-                    m_WD.AdamDeviceType = AdamType.Apax5000;
+                case AdamType.Apax5000:
                     for (int i = 0; i < SlotCount(); i++)
                         m_WD.Apax5000ModuleTypes[i] = SlotIndex(i) > 0
                             ? (Apax5000Type)Enum.Parse(typeof(Apax5000Type), ((cbxIdx_ApaxAll)SlotIndex(i)).ToString())
                             : Apax5000Type.NA;
                     break;
                 default:
-                    m_WD.AdamDeviceType = AdamType.Adam5000;
-                    // The slot count tells the two chassis apart: 4 means Adam5000 and 8 means
-                    // Adam5000E.
+                    // Both chassis report Adam5000 as the device type. The slot count tells them
+                    // apart: 4 means Adam5000 and 8 means Adam5000E.
                     m_WD.Adam5000ModuleType = SlotCount() == 4 ? Adam5000Type.Adam5000 : Adam5000Type.Adam5000E;
                     // The whole array is walked, so slots beyond this chassis' count are reset to
                     // NA.
                     for (int i = 0; i < m_WD.Adam5000ModuleTypes.Length; i++)
                         m_WD.Adam5000ModuleTypes[i] = i < SlotCount() && SlotIndex(i) > 0
-                            ? (Adam5000Type)Enum.Parse(typeof(Adam5000Type), "P_" + ((cbxIdx_5000)SlotIndex(i)).ToString().Substring(4))
+                            ? (Adam5000Type)ParseModule(typeof(Adam5000Type), "P_", ((cbxIdx_5000)SlotIndex(i)).ToString())
                             : Adam5000Type.NA;
                     break;
             }
@@ -140,5 +160,12 @@
             // only for i below SlotCount().
             return ((ComboBox)panelSlots.Controls["cbxSlot" + i]).SelectedIndex;
         }
+
+        // Keeps a module name from its fifth character on, puts i_Prefix before it and parses the
+        // result as a name of i_EnumType. Enum.Parse throws if it is not one.
+        private static object ParseModule(Type i_EnumType, string i_Prefix, string i_Name)
+        {
+            return Enum.Parse(i_EnumType, i_Prefix + i_Name.Substring(4));
+        }
     }
 }
